The generic key-field lookup only works when the key column holds text. Looking up a row by a whole-number column, such as a numeric ID, fails with a data type error instead of finding the row. Such keys should match by value, a non-numeric search string should simply find nothing, and text keys should behave as they do now.

The lookup takes the table and key column from its caller and builds its criteria by wrapping the search string in single quotes whatever the column is. That is right for a text column. For a Byte, Integer or Long column, which includes AutoNumber keys, the engine is asked to compare a number with a string literal, and FindFirst raises a data type mismatch rather than setting NoMatch. Since the column is chosen at call time, nothing guarantees that it is text.

The open recordset already knows the type of each field, so I let that decide the form of the literal. The alternative of guessing from the search string is wrong: a text code of 007 looks numeric, and sending it bare would break a lookup that works. Asking callers to state the type would change the signature for no gain. I limit the unquoted form to the three whole-number types. Floating-point, currency and date keys have their own questions of precision and literal format, so they keep the quoted form and whatever it gives today.

With a Long column ID and the string 12, the present criteria is ID = '12', which raises the mismatch; the new one is ID = 12, which finds the row. With FILE_NAME and a'b, both give FILE_NAME = 'a''b'. The callers I know of search CAD_FILE by FILE_NAME, which is probably a text column, so they get the same criteria as before. For a whole-number column and a string like abc, an empty string or null, no row can match, so the criteria becomes 1 = 0 and the lookup ends in the ordinary NoMatch case. Parsing first also means only a real number is ever placed outside quotes.

One side effect is that a key column missing from the table now fails when its type is read, before FindFirst runs; it is an error either way. The opening comment says values are quoted, which now holds for text values only, so its wording has to follow. A test should pin down a Long key that exists, one that does not, a non-numeric string against that key, and a text key with leading zeros and one with an apostrophe.

@@ -2,7 +2,7 @@
  * Reads and writes rows in a password-free or password-protected DAO (Jet/Access) database file,
  * one static call per operation. Each method opens its own engine, workspace, database and
  * recordset, does a single append or lookup, and closes what it opened. Lookups build a criteria
- * string with values quoted through escapeValue, find the first matching row, and copy its fields
+ * string with text values quoted through escapeValue, find the first matching row, and copy its fields
  * into ref strings. Their errFlag output starts false and becomes true only when every required
  * row was found; otherwise the ref outputs keep the caller's values.
  */
@@ -21,6 +21,24 @@
         private static string escapeValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds an equality criteria for one column of an open recordset. A whole-number column is
+        /// compared with a bare number, every other column with a quoted literal.
+        /// </summary>
+        private static string makeCriteria(Recordset objRecord, string keyField, string value)
+        {
+            int fieldType = objRecord.Fields[keyField].Type;
+            if (fieldType == (int)DataTypeEnum.dbByte ||
+                fieldType == (int)DataTypeEnum.dbInteger ||
+                fieldType == (int)DataTypeEnum.dbLong)
+            {
+                long number;
+                // Text that is not a whole number can match no row, so the criteria is always false.
+                return long.TryParse(value, out number) ? keyField + " = " + number : "1 = 0";
+            }
+            return keyField + " = '" + escapeValue(value) + "'";
         }
 
         /// <summary>
@@ -188,7 +206,7 @@
             Recordset objRecord = objDatabase.OpenRecordset(tableName, RecordsetTypeEnum.dbOpenDynaset, Unassigned, Unassigned);             // make a Recordset object 
 
             // sort data
-            string strSrhCond = keyField + " = '" + escapeValue(setString) + "'";
+            string strSrhCond = makeCriteria(objRecord, keyField, setString);
             objRecord.FindFirst(strSrhCond);
             if (!objRecord.NoMatch)
             {
